In the MCS_IR_COR_REG_OWNER_ADDR DAO, the columns that insert and update write are spelled out by hand in several places: the SQL texts, the value bindings and a literal parameter count for each method. Adding or renaming a column means changing all of them in step, and a column missed in the update is simply never saved, with no error. Describe each written column once, so that both statements and their parameters always agree. Insert, update and delete must keep the same columns, key filter, values and exceptions for existing callers.

The insert statement names every column twice, once in the column list and once as an @-placeholder. The insert method then names each of them again in a PopulateIDbDataParameter call and passes the literal 21 to CreateIDbDataParameter. The update repeats the arrangement with its own SET list, its own where clause, its own 21 calls and its own literal 21. So a column that both statements write is described in five lists, with two counts beside them.

Nothing ties these descriptions together except the comments, which ask the reader to change them together. As far as I can tell the lists agree today, so I am not repairing a wrong column. The weakness is what happens at the next schema change, because the outcome depends on which list somebody forgets.

Take a new column that gets a 22nd populate call in the insert while the count stays at 21. The array has slots 0 to 20, so sqlParams[21] throws an IndexOutOfRangeException, and the catch block wraps it in a DaoException. That is a loud failure, although its text says nothing about the column. If the count is raised to 22 and the call is forgotten, the last slot is never given a name or a value, and the statement probably fails when it is executed.

The quieter case is the one I care about most. If the column is added correctly to the insert and forgotten in the update, everything compiles and both methods run. The first save stores the value, and every later update leaves the old value in the row without any error. No present line can notice that, because the update's SQL and bindings agree with each other and are both incomplete.

I therefore want one table of written columns, ROW_COLUMNS, from which everything else follows. Each entry holds the column name, a flag saying whether the column is part of the key, and a small function that binds the matching DTO property. The insert text joins all the names, the update's SET list joins the entries without the key flag, and KEY_FILTER joins those with it. The parameter count becomes ROW_COLUMNS.Length, so there is no number left to maintain.

A smaller step would be to keep the SQL texts and only move the 21 populate calls into a shared method. That removes one duplicated block, but the column list, the placeholders, the SET list and the count would still have to agree by hand. A plain array of names next to such a method has a similar gap, since the array and the calls could drift apart. Keeping the name and its binding in one entry closes that gap for the write side.

The binding is a function that calls PopulateIDbDataParameter itself, rather than one that returns the value as object. I cannot rule out that the helper has overloads for different value types, and CorUid, RegId, LastUpdTs and ZipDpbc are probably not strings. Inside each lambda the property keeps its declared type, so the compiler picks the same overload as it does for the present calls. The lambda receives the helper as an IDao, the type the constructor accepts, and this relies on the inherited _daoImpl field having that type too, which it probably does.

Order needs some attention. I list the entries in the order of the present insert column list, so the insert keeps its column and placeholder order. Leaving out the three key entries gives ADDR_LINE1, ADDR_LINE2, CITY and so on up to VALID_ADDRESS_IND, which is exactly the present SET order. The key entries occur as ADDR_TYPE, COR_UID, REG_ID, which is also the order of the present where clause. Only whitespace and line breaks in the statements differ.

What does move is the order in which the update attaches its parameters. Take a DTO with AddressType "M", CorUid 7 and RegId 3. At present ADDR_TYPE, COR_UID and REG_ID go into slots 13, 14 and 15, and CITY_LIMIT_F follows in slot 16. With the table they go into slots 2, 7 and 13, as they already do in the insert. The SQL still filters on ADDR_TYPE = "M", COR_UID = 7 and REG_ID = 3, because each value is linked to its placeholder by name.

I am comfortable relying on names because the present update already does. It fills the key parameters before CITY_LIMIT_F, although they come last in the SQL text. If the helper bound by position, that method would already be sending values to the wrong placeholders. The change therefore adds no new assumption.

The delete statement spells out the same three-column filter as the update, so it should use KEY_FILTER as well. Its comment already promises that the two statements address the same row, and sharing the text makes that hold by construction. The delete takes its values from arguments and not from a DTO, so it cannot go through the table's bindings. If the key ever gained a column, its signature would have to change anyway.

Static initialisation is the one trap in this layout. C# runs static field initialisers in textual order, so ROW_COLUMNS must come before KEY_FILTER, and both must come before the SQL strings that use them. If the table were declared lower down, the SQL initialiser would see null and the type would fail to initialise, so I state the rule in a comment. The class is registered as a singleton for McsIrCorRegOwnerAddrDao in two Unity configurations. Sharing the table between calls is safe, because its entries have only readonly fields and the lambdas keep no state.

Error handling should look the same from outside. The shared addRowParameters method is called inside the existing try blocks, so a failure while creating, filling or attaching parameters still reaches the same catch. A null DTO still fails on the first property access, AddrLine1, and is still wrapped in a DaoException. The read side keeps one assignment per column, because it needs a typed getter for each, so a new column there remains a second line to write. The comment on the table says so, and the remark about TOWNSHIP_NAME in the mapping now has to point to the table instead of the two methods.

A test can use a fake helper that records the command text and the populated parameters. It should pin that the insert names 21 columns and 21 placeholders, and that the update assigns 18 columns and filters on the three keys. For both methods, the set of parameter names should equal the set of placeholders in the text. It is also worth giving every DTO property a distinct value and checking each pair, especially TOWNSHIP_NAME with Township and ADDR_TYPE with AddressType, where the names differ. Finally, the delete text should end in the same where clause as the update.

@@ -3,7 +3,8 @@
  * with one McsIrCorRegOwnerAddrDto standing for one row. Each public method follows the same path:
  * get a connection from the helper, build a command from one of the static SQL strings, create a
  * fixed number of parameters, fill them by name, attach them, execute, and release the command and
- * connection in a finally block. Insert and update send DTO fields; get and delete take only key
+ * connection in a finally block. Insert and update take both their SQL and their parameters from
+ * the ROW_COLUMNS table, which pairs each column with its DTO field; get and delete take only key
  * values, and get maps the first matching reader row back through rsToDto. Failures are logged at
  * fatal level and rethrown wrapped around the original exception.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 using Utility.Standard.DataLayer.Abstract;
 using Utility.Standard.Dto.Errorcorrection;
@@ -25,34 +27,75 @@
     public class McsIrCorRegOwnerAddrDaoSql : BasicDao, McsIrCorRegOwnerAddrDao
     {
         /// <summary>
-        /// Lists 21 columns and 21 matching named parameters; the count passed to
-        /// CreateIDbDataParameter in insertMcsIrCorRegOwnerAddrDto must stay equal to this list, so
-        /// adding a column means changing the SQL, the count and the populate calls together. The
+        /// One written column: its name, whether it belongs to the row key, and the call that binds
+        /// the matching DTO property to a parameter.
+        /// </summary>
+        private class RowColumn
+        {
+            public readonly string Name;
+            public readonly bool IsKey;
+            public readonly Action<Utility.Standard.Interface.IDao, IDbDataParameter, string, McsIrCorRegOwnerAddrDto> Bind;
+
+            public RowColumn(string name, bool isKey,
+                Action<Utility.Standard.Interface.IDao, IDbDataParameter, string, McsIrCorRegOwnerAddrDto> bind)
+            {
+                Name = name;
+                IsKey = isKey;
+                Bind = bind;
+            }
+        }
+
+        /// <summary>
+        /// Every column that insert and update write. The SQL text, the parameter count and the
+        /// bindings all come from this table, so a new column needs one entry here and one line in
+        /// rsToDto. Each entry calls the helper itself, so the value keeps the declared type of its
+        /// property. Static fields are initialized in textual order, so this table must stay above
+        /// the fields that use it.
+        /// </summary>
+        private static readonly RowColumn[] ROW_COLUMNS =
+        {
+            new RowColumn("ADDR_LINE1", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.AddrLine1)),
+            new RowColumn("ADDR_LINE2", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.AddrLine2)),
+            new RowColumn("ADDR_TYPE", true, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.AddressType)),
+            new RowColumn("CITY", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.City)),
+            new RowColumn("CITY_CD", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.CityCd)),
+            new RowColumn("CNTY", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.Cnty)),
+            new RowColumn("CNTY_CD", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.CntyCd)),
+            new RowColumn("COR_UID", true, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.CorUid)),
+            new RowColumn("COUNTRY", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.Country)),
+            new RowColumn("JUR", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.Jur)),
+            new RowColumn("LAST_UPD_TS", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.LastUpdTs)),
+            new RowColumn("LAST_UPD_USERID", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.LastUpdUserid)),
+            new RowColumn("OFFICE_ID", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.OfficeId)),
+            new RowColumn("REG_ID", true, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.RegId)),
+            new RowColumn("ZIP", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.Zip)),
+            new RowColumn("ZIP_DPBC", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.ZipDpbc)),
+            new RowColumn("CITY_LIMIT_F", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.CityLimitF)),
+            new RowColumn("WORKSTATION_ID", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.WorkStationId)),
+            new RowColumn("TOWNSHIP_ID", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.TownShipId)),
+            // The DTO property Township feeds the TOWNSHIP_NAME column, and rsToDto maps it back
+            // the same way, so a rename must keep both sides in step.
+            new RowColumn("TOWNSHIP_NAME", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.Township)),
+            new RowColumn("VALID_ADDRESS_IND", false, (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.ValidAddressInd))
+        };
+
+        /// <summary>
+        /// The where clause on all key columns, shared by the update and delete statements.
+        /// </summary>
+        private static readonly string KEY_FILTER =
+            "            where " + string.Join("\r\n              and ",
+                ROW_COLUMNS.Where(column => column.IsKey).Select(column => column.Name + " =@" + column.Name));
+
+        /// <summary>
+        /// Lists every column of ROW_COLUMNS and one matching named parameter for each. The
         /// SCHEMA_TRANS prefix, taken from BasicDao, is joined in once when the static fields are
         /// initialized, and the embedded line breaks only format the statement.
         /// </summary>
         private static string SQL_INSERT_MCS_IR_COR_REG_OWNER_ADDR =
             "Insert into " + SCHEMA_TRANS + ".MCS_IR_COR_REG_OWNER_ADDR\r\n" +
-            "              (ADDR_LINE1,\r\n" +
-            "             ADDR_LINE2,\r\n" +
-            "             ADDR_TYPE,\r\n" +
-            "             CITY,\r\n" +
-            "             CITY_CD,\r\n" +
-            "             CNTY,\r\n" +
-            "             CNTY_CD,\r\n" +
-            "             COR_UID,\r\n" +
-            "             COUNTRY,\r\n" +
-            "             JUR,\r\n" +
-            "             LAST_UPD_TS,\r\n" +
-            "             LAST_UPD_USERID,\r\n" +
-            "             OFFICE_ID,\r\n" +
-            "             REG_ID,\r\n" +
-            "             ZIP,\r\n" +
-            "             ZIP_DPBC, CITY_LIMIT_F,\r\n" +
-            "             WORKSTATION_ID,\r\n" +
-            "TOWNSHIP_ID,TOWNSHIP_NAME,VALID_ADDRESS_IND)\r\n" +
+            "            (" + string.Join(",\r\n             ", ROW_COLUMNS.Select(column => column.Name)) + ")\r\n" +
             "            values\r\n" +
-            "            (@ADDR_LINE1,@ADDR_LINE2,@ADDR_TYPE,@CITY,@CITY_CD,@CNTY,@CNTY_CD,@COR_UID,@COUNTRY,@JUR,@LAST_UPD_TS,@LAST_UPD_USERID,@OFFICE_ID,@REG_ID,@ZIP,@ZIP_DPBC,@CITY_LIMIT_F,@WORKSTATION_ID,@TOWNSHIP_ID,@TOWNSHIP_NAME,@VALID_ADDRESS_IND)";
+            "            (" + string.Join(",", ROW_COLUMNS.Select(column => "@" + column.Name)) + ")";
 
         /// <summary>
         /// Matches on ADDR_TYPE and REG_ID only, not on COR_UID, which the update and delete
@@ -66,33 +109,16 @@
             "              and REG_ID =@REG_ID";
 
         /// <summary>
-        /// Sets 18 columns and filters on ADDR_TYPE, COR_UID and REG_ID, giving 21 parameters in
-        /// all. The three key columns are absent from the SET list, so this statement can never
-        /// change a row's key; changing one takes a delete followed by an insert.
+        /// Sets every non-key column of ROW_COLUMNS and filters on the key columns, so it uses the
+        /// same parameters as the insert. The key columns are absent from the SET list, so this
+        /// statement can never change a row's key; changing one takes a delete followed by an
+        /// insert.
         /// </summary>
         private static string SQL_UPDATE_MCS_IR_COR_REG_OWNER_ADDR =
             "Update " + SCHEMA_TRANS + ".MCS_IR_COR_REG_OWNER_ADDR\r\n" +
-            "            set ADDR_LINE1 =@ADDR_LINE1,\r\n" +
-            "                ADDR_LINE2 =@ADDR_LINE2,\r\n" +
-            "                CITY =@CITY,\r\n" +
-            "                CITY_CD =@CITY_CD,\r\n" +
-            "                CNTY =@CNTY,\r\n" +
-            "                CNTY_CD =@CNTY_CD,\r\n" +
-            "                COUNTRY =@COUNTRY,\r\n" +
-            "                JUR =@JUR,\r\n" +
-            "                LAST_UPD_TS =@LAST_UPD_TS,\r\n" +
-            "                LAST_UPD_USERID =@LAST_UPD_USERID,\r\n" +
-            "                OFFICE_ID =@OFFICE_ID,\r\n" +
-            "                ZIP =@ZIP,\r\n" +
-            "                ZIP_DPBC =@ZIP_DPBC,\r\n" +
-            "                CITY_LIMIT_F =@CITY_LIMIT_F,\r\n" +
-            "                WORKSTATION_ID=@WORKSTATION_ID,\r\n" +
-            "                TOWNSHIP_ID=@TOWNSHIP_ID,\r\n" +
-            "                TOWNSHIP_NAME=@TOWNSHIP_NAME,\r\n" +
-            "                VALID_ADDRESS_IND=@VALID_ADDRESS_IND\r\n" +
-            "            where ADDR_TYPE =@ADDR_TYPE\r\n" +
-            "              and COR_UID =@COR_UID\r\n" +
-            "              and REG_ID =@REG_ID\r\n";
+            "            set " + string.Join(",\r\n                ",
+                ROW_COLUMNS.Where(column => !column.IsKey).Select(column => column.Name + " =@" + column.Name)) + "\r\n" +
+            KEY_FILTER;
 
         /// <summary>
         /// Uses the same three-column filter as the update, so the two statements address the same
@@ -100,9 +126,7 @@
         /// </summary>
         private static string SQL_DELETE_MCS_IR_COR_REG_OWNER_ADDR =
             "Delete from " + SCHEMA_TRANS + ".MCS_IR_COR_REG_OWNER_ADDR\r\n" +
-            "            where ADDR_TYPE =@ADDR_TYPE\r\n" +
-            "              and COR_UID =@COR_UID\r\n" +
-            "              and REG_ID =@REG_ID";
+            KEY_FILTER;
 
         /// <summary>
         /// The constructor
@@ -138,63 +162,7 @@
                 conn = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_MCS_IR_COR_REG_OWNER_ADDR);
 
-                // Creates exactly 21 slots. Each populate call below advances index with index++,
-                // so a 22nd call would run past the array; that is why this count must match the
-                // number of calls.
-                IDbDataParameter[] sqlParams = _daoImpl.CreateIDbDataParameter(command, 21);
-                int index = 0;
-
-                // Parameters are bound by name, which ties each one to its @-placeholder in the
-                // SQL. Their order here follows the column list, but the names are what link
-                // values to columns.
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "ADDR_LINE1",
-                    mcsIrCorRegOwnerAddrDto.AddrLine1);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "ADDR_LINE2",
-                    mcsIrCorRegOwnerAddrDto.AddrLine2);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "ADDR_TYPE",
-                    mcsIrCorRegOwnerAddrDto.AddressType);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "CITY",
-                    mcsIrCorRegOwnerAddrDto.City);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "CITY_CD",
-                    mcsIrCorRegOwnerAddrDto.CityCd);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "CNTY",
-                    mcsIrCorRegOwnerAddrDto.Cnty);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "CNTY_CD",
-                    mcsIrCorRegOwnerAddrDto.CntyCd);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "COR_UID",
-                    mcsIrCorRegOwnerAddrDto.CorUid);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "COUNTRY",
-                    mcsIrCorRegOwnerAddrDto.Country);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "JUR",
-                    mcsIrCorRegOwnerAddrDto.Jur);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "LAST_UPD_TS",
-                    mcsIrCorRegOwnerAddrDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "LAST_UPD_USERID",
-                    mcsIrCorRegOwnerAddrDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "OFFICE_ID",
-                    mcsIrCorRegOwnerAddrDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "REG_ID",
-                    mcsIrCorRegOwnerAddrDto.RegId);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "ZIP",
-                    mcsIrCorRegOwnerAddrDto.Zip);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "ZIP_DPBC",
-                    mcsIrCorRegOwnerAddrDto.ZipDpbc);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "CITY_LIMIT_F",
-                    mcsIrCorRegOwnerAddrDto.CityLimitF);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "WORKSTATION_ID",
-                    mcsIrCorRegOwnerAddrDto.WorkStationId);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "TOWNSHIP_ID",
-                    mcsIrCorRegOwnerAddrDto.TownShipId);
-                // The DTO property Township feeds the TOWNSHIP_NAME column, and rsToDto maps it
-                // back the same way, so a rename must keep both sides in step.
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "TOWNSHIP_NAME",
-                    mcsIrCorRegOwnerAddrDto.Township);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "VALID_ADDRESS_IND",
-                    mcsIrCorRegOwnerAddrDto.ValidAddressInd);
-
-                // Parameters only take effect once attached to the command; populating the array
-                // alone leaves the command without them.
-                _daoImpl.AddRange(command, sqlParams);
+                addRowParameters(command, mcsIrCorRegOwnerAddrDto);
 
                 // The affected-row count is ignored, so the method returns normally however many
                 // rows the database reports.
@@ -317,58 +285,7 @@
                 conn = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_MCS_IR_COR_REG_OWNER_ADDR);
 
-                // Creates 21 slots: 18 for the SET columns and 3 for the where clause.
-                IDbDataParameter[] sqlParams = _daoImpl.CreateIDbDataParameter(command, 21);
-                int index = 0;
-
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "ADDR_LINE1",
-                                  mcsIrCorRegOwnerAddrDto.AddrLine1);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "ADDR_LINE2",
-                                  mcsIrCorRegOwnerAddrDto.AddrLine2);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "CITY",
-                                  mcsIrCorRegOwnerAddrDto.City);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "CITY_CD",
-                                  mcsIrCorRegOwnerAddrDto.CityCd);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "CNTY",
-                                  mcsIrCorRegOwnerAddrDto.Cnty);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "CNTY_CD",
-                                  mcsIrCorRegOwnerAddrDto.CntyCd);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "COUNTRY",
-                                  mcsIrCorRegOwnerAddrDto.Country);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "JUR",
-                                  mcsIrCorRegOwnerAddrDto.Jur);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "LAST_UPD_TS",
-                                  mcsIrCorRegOwnerAddrDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "LAST_UPD_USERID",
-                                  mcsIrCorRegOwnerAddrDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "OFFICE_ID",
-                                  mcsIrCorRegOwnerAddrDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "ZIP",
-                                  mcsIrCorRegOwnerAddrDto.Zip);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "ZIP_DPBC",
-                                  mcsIrCorRegOwnerAddrDto.ZipDpbc);
-                // The three key parameters are filled between ZIP_DPBC and CITY_LIMIT_F, which
-                // differs from the SQL text order. That works because each value is bound by
-                // parameter name, as above.
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "ADDR_TYPE",
-                                  mcsIrCorRegOwnerAddrDto.AddressType);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "COR_UID",
-                                  mcsIrCorRegOwnerAddrDto.CorUid);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "REG_ID",
-                                  mcsIrCorRegOwnerAddrDto.RegId);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "CITY_LIMIT_F",
-                                  mcsIrCorRegOwnerAddrDto.CityLimitF);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "WORKSTATION_ID",
-                                  mcsIrCorRegOwnerAddrDto.WorkStationId);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "TOWNSHIP_ID",
-                                  mcsIrCorRegOwnerAddrDto.TownShipId);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "TOWNSHIP_NAME",
-                                  mcsIrCorRegOwnerAddrDto.Township);
-                _daoImpl.PopulateIDbDataParameter(sqlParams[index++], "VALID_ADDRESS_IND",
-                                  mcsIrCorRegOwnerAddrDto.ValidAddressInd);
-
-
-                _daoImpl.AddRange(command, sqlParams);
+                addRowParameters(command, mcsIrCorRegOwnerAddrDto);
 
                 // If no row matches the three keys, the statement affects zero rows and the method
                 // still returns without error, because the count is ignored.
@@ -448,6 +365,28 @@
             }
 
             logger.debug("Exiting McsIrRegCorOwnerAddrDaoSql.deleteMcsIrCorRegOwnerAddrDto()");
+        }
+
+        /// <summary>
+        /// This method creates, fills and attaches one parameter for each column in ROW_COLUMNS
+        /// </summary>
+        /// <param name="command">insert or update command that receives the parameters</param>
+        /// <param name="mcsIrCorRegOwnerAddrDto">record that supplies the values</param>
+        private void addRowParameters(IDbCommand command, McsIrCorRegOwnerAddrDto mcsIrCorRegOwnerAddrDto)
+        {
+            IDbDataParameter[] sqlParams = _daoImpl.CreateIDbDataParameter(command, ROW_COLUMNS.Length);
+
+            // Parameters are bound by name, which ties each one to its @-placeholder in the SQL.
+            // The update names its key columns last, so its text order differs from this order.
+            for (int index = 0; index < ROW_COLUMNS.Length; index++)
+            {
+                RowColumn column = ROW_COLUMNS[index];
+                column.Bind(_daoImpl, sqlParams[index], column.Name, mcsIrCorRegOwnerAddrDto);
+            }
+
+            // Parameters only take effect once attached to the command; populating the array alone
+            // leaves the command without them.
+            _daoImpl.AddRange(command, sqlParams);
         }
 
         /// <summary>
@@ -488,8 +427,8 @@
                 mcsIrCorRegOwnerAddrDto.CityLimitF = _daoImpl.getStringValue(dr, "CITY_LIMIT_F");
                 mcsIrCorRegOwnerAddrDto.WorkStationId = _daoImpl.getStringValue(dr, "WORKSTATION_ID");
                 mcsIrCorRegOwnerAddrDto.TownShipId = _daoImpl.getStringValue(dr, "TOWNSHIP_ID");
-                // TOWNSHIP_NAME maps to the Township property, mirroring the binding in the insert
-                // and update methods.
+                // TOWNSHIP_NAME maps to the Township property, mirroring its binding in
+                // ROW_COLUMNS.
                 mcsIrCorRegOwnerAddrDto.Township = _daoImpl.getStringValue(dr, "TOWNSHIP_NAME");
                 mcsIrCorRegOwnerAddrDto.ValidAddressInd = _daoImpl.getStringValue(dr, "VALID_ADDRESS_IND");
             }
